When GetCellData is given a row with no data table, or a row or column that isn't in the row's table, it fails obscurely or hands the data retriever a meaningless index. It should reject such input with an error naming the wrong argument, so that the caller's mistake is easy to find.

GetCellData takes the table from row.DataTable and immediately asks its Rows and Columns for the positions of the two arguments. Nothing checks whether there is a table or whether the lookups succeed. A row without a table fails with a bare NullReferenceException at table.Rows. IndexOf presumably follows the usual .NET convention of returning -1 for an item that is absent, so a column taken from another table yields a columnIndex of -1. The comment there says that every retriever call below uses this pair of indexes, so the bad value travels into the retriever, and any failure appears far from its cause.

I want to check right where the indexes are worked out, because this is the only point that still knows which object was wrong. Leaving it to each retriever would repeat the check in every implementation, and they only receive numbers. Returning null is tempting but wrong: the documentation defines null as meaning that the retriever doesn't handle the cell, so a caller mistake would pass for a normal answer. ArgumentException with the parameter name fits, since the argument exists but doesn't match the table.

Take a row at position 2 of its table and a column from a different table. At present the pair is 2 and -1 and the method carries on; with the checks it throws an ArgumentException for "column". With that same row and a column at position 0, the pair is 2 and 0, both checks pass, and the method proceeds as it does now. A row that points to a table but is missing from its Rows is reported as "row", and if both lookups fail the row is reported first.

The noticeable change is that a negative index no longer reaches the retriever, so a retriever that happened to tolerate one now sees its caller get an exception. Whether any caller asks for cells before its row has been added to the table still has to be checked. The method's documentation should state the new exception. Tests should pin the parameter name for a row without a table, a row absent from its table and a foreign column, and confirm that position 0 is accepted.

@@ -25,6 +25,9 @@
         /// <returns>
         /// The IDataCell date generated. If it's null, the data retriever doesn't handle the cell.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The row has no data table or is missing from its rows, or the column is not in that table.
+        /// </exception>
         public static IDataCell GetCellData(this IMMScrollAreaMSDataRetriever dataRetriever, DataRow row, DataColumn column)
         {
             if (dataRetriever == null)
@@ -44,10 +47,24 @@
 
             //  Get row/column indexes.
             var table = row.DataTable;
+            if (table == null)
+            {
+                throw new ArgumentException("The row does not belong to a data table.", "row");
+            }
+
             // Both indexes come from the row's own table, and every retriever call below uses that
             // pair of indexes.
             var rowIndex = table.Rows.IndexOf(row);
             var columnIndex = table.Columns.IndexOf(column);
+            if (rowIndex < 0)
+            {
+                throw new ArgumentException("The row is missing from the rows of its data table.", "row");
+            }
+
+            if (columnIndex < 0)
+            {
+                throw new ArgumentException("The column does not belong to the row's data table.", "column");
+            }
 
             // An ignored cell yields null, which tells the caller the retriever does not handle it
             // and it should build the cell another way.
